Asking the system metadata loader for one object type reads the resource of every mapped type and then uses only one of them. Asking for a type that has no resource reads them all for nothing. The steps that turn a resource into system objects are also written out twice, once for loading everything and once for loading one type, so the two can drift apart.

Loading one type should depend on that type's resource alone, and both ways of loading should prepare objects by the same rules. The returned objects, their order, the empty list for an unmapped type and fresh instances per call must stay as they are.

The cost sits in GetResourceValues. It returns a Dictionary<Objects, byte[]> whose initializer names 29 members of SystemMetadataResources, and C# evaluates every one of those expressions while the dictionary is being built. By the time the method returns, all 29 byte arrays have been fetched, whatever the caller wants from the map.

For the parameterless LoadSystemMetadata that is reasonable, because it walks all the values anyway. For LoadSystemMetadata(Objects type) it is not. That method builds the whole map, checks ContainsKey and then indexes a single entry. The members of SystemMetadataResources are probably ordinary resource accessors, which tend to hand back a new array on each access, so the waste is likely to be both reading and allocation. Even if they turn out to be cheap, the shape is wrong: a request for one type touches resources it has no interest in.

Take LoadSystemMetadata(Objects.Language). Today the initializer evaluates all 29 members, from Assembly to WorkCalendar, then the method decodes and deserializes only the Language array. With the new lines the lookup finds one reader, that reader evaluates SystemMetadataResources.Language, and nothing else is read. The list that comes back is built from the same bytes by the same steps.

A type that is missing from the map shows the point more sharply. Today all 29 members are evaluated, ContainsKey answers false, and an empty list is returned. Afterwards TryGetValue answers false, no resource is read at all, and the caller still gets an empty list. The rule that an unmapped type is not an error is deliberate, as the comment above the check says, so I keep both the behaviour and the comment.

The second problem is the duplicated preparation. Both methods deserialize to a list of CatalogObject, set IsSystem to true, copy Content into StringContentResolved and replace a null ParentId with Guid.Empty. The two copies agree today, but only the one in the load-everything path explains why each assignment is there. Someone who changes one copy has nothing to point them to the other, and the effect would be objects that differ according to how they were loaded.

The smallest way to settle the first problem is to store how to get the bytes rather than the bytes themselves. The map becomes a Dictionary<Objects, Func<byte[]>>, and each entry is a lambda that names the same SystemMetadataResources member as before. Building it evaluates no resource member. The pairing of type and resource stays in one table that reads just as it does now, and adding a type still means adding one line.

I considered a switch over the type that returns the right array. It would be just as lazy for a single type, but the load-everything path also needs the set of mapped types in a known order, so a second list would have to be kept in step with the switch. Looking the resource up by the name of the enum member is another option, but it would trade compile-time checking of each resource for a string match at run time. The table of readers avoids both drawbacks.

Since the readers hold no data and capture nothing, there is no reason to rebuild the table on each call. I make it a private static readonly field called ResourceReaders in place of the method. This matters a little more once the load-everything path goes through the single-type method, because a rebuilt table would then be built once per type. Nothing writes to the dictionary after initialization, so reading it from several threads is safe.

Sharing the table does not mean sharing results. A reader runs each time a type is loaded, and the JSON is deserialized again each time, so every call still returns new CatalogObject instances. That is important because LoadSystemMetadataWithWorkspace, according to the comment on the null parent, works on these objects after they are loaded, and a caller that alters them must not affect the next caller. I do not hold on to arrays or lists anywhere.

For the duplication, I let the parameterless method go through the keys of the table and append LoadSystemMetadata(type) for each. The single-type method then becomes the only place that decodes and prepares objects. A separate private helper taking a byte array would also work, but it would add a third method whose work is exactly what the single-type overload already does. The price is one extra dictionary lookup and one short-lived list per type, which is negligible beside deserializing JSON.

Order needs some care, since the combined list is a concatenation. Today it follows the dictionary's Values, and afterwards it follows its Keys. Both enumerate in the same sequence, and I keep the entries in their present order, with SoaService still after WebPage and WorkCalendar still last. In practice a dictionary that is filled once and never has entries taken out enumerates in insertion order, so the combined list comes out as it does now.

The parent rule keeps its meaning. An object whose JSON has no parent ends with ParentId equal to Guid.Empty, and one whose parent is a real id keeps that id, whichever overload is called. The explanations of the resolved content and of the empty parent move to the surviving copy, so the reasons stay next to the assignments. The note at the head of the file also has to change, because it says the map is rebuilt on each call, and that stops being true.

One difference shows up only when something is already broken. If fetching one resource throws, today every single-type load fails, because every load builds the full map. Afterwards only a load of that type, or a load of everything, fails. I count that as part of the wanted outcome, since one type's load should rest on its own resource. For the full load the reads now alternate with deserialization instead of all coming first, but a failure still leaves the caller with an exception and no list.

Tests should pin the results, not the table. For each mapped type, the single-type load should give the same ids in the same order as the matching stretch of the full load, with IsSystem true, StringContentResolved equal to Content and ParentId never null. A type outside the map should give an empty, non-null list. Two loads of the same type should give different instances, and altering an object from the first should leave the second untouched. That no other resource is read is harder to assert without a seam in SystemMetadataResources, and I would not add one just for that.

@@ -3,8 +3,9 @@
  * array per object type. Each array deserializes with Json.NET into a list of CatalogObjects,
  * which are marked as system, given their content as resolved content and have a missing parent
  * replaced by Guid.Empty. Callers can load every type, one type, or every type with root objects
- * attached to a workspace; the type-to-resource map is rebuilt and the JSON deserialized on each
- * call, so each call returns new object instances.
+ * attached to a workspace. The type-to-resource map is shared and holds one reader per type, so a
+ * resource is read only when its type is loaded; the JSON is deserialized on each call, so each
+ * call returns new object instances.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,46 +52,41 @@
 
             // Every mapped type is loaded and the objects of all types are concatenated into one
             // list.
-            foreach (var resourceContent in GetResourceValues().Values)
+            foreach (Objects type in ResourceReaders.Keys)
             {
-                // Each resource holds a JSON array, so one resource can yield several objects.
-                var catalogObject = JsonConvert.DeserializeObject<List<CatalogObject>>(
-                    Encoding.UTF8.GetString(resourceContent)
-                    );
-
-                catalogObject.ForEach(x =>
-                    {
-                        x.IsSystem = true;
-                        // System objects start with resolved content equal to their content,
-                        // which, with IsSystem, keeps them out of the data store's background save
-                        // of unresolved content.
-                        x.StringContentResolved = x.Content;
-                    // A null parent is stored as Guid.Empty, which LoadSystemMetadataWithWorkspace
-                    // treats as a root.
-                    x.ParentId = x.ParentId.HasValue ? (Guid)x.ParentId : Guid.Empty;
-                });
-                listResult.AddRange(catalogObject);
+                listResult.AddRange(LoadSystemMetadata(type));
             }
 
             return listResult;
         }
 
-            public List<CatalogObject> LoadSystemMetadata(Objects type)
+        /// <summary>
+        /// Loads the system metadata of one type, reading only the resource of that type.
+        /// </summary>
+        /// <param name="type">The object type.</param>
+        /// <returns></returns>
+        public List<CatalogObject> LoadSystemMetadata(Objects type)
         {
             List<CatalogObject> result = new List<CatalogObject>();
 
-            var resourceValues = GetResourceValues();
+            Func<byte[]> readResource;
 
             // A type with no resource in the map yields an empty list rather than an error.
-            if (resourceValues.ContainsKey(type))
+            if (ResourceReaders.TryGetValue(type, out readResource))
             {
+                // Each resource holds a JSON array, so one resource can yield several objects.
                 var catalogObject = JsonConvert.DeserializeObject<List<CatalogObject>>(
-                    Encoding.UTF8.GetString(resourceValues[type]));
+                    Encoding.UTF8.GetString(readResource()));
 
                 catalogObject.ForEach(x =>
                 {
                     x.IsSystem = true;
+                    // System objects start with resolved content equal to their content,
+                    // which, with IsSystem, keeps them out of the data store's background save
+                    // of unresolved content.
                     x.StringContentResolved = x.Content;
+                    // A null parent is stored as Guid.Empty, which LoadSystemMetadataWithWorkspace
+                    // treats as a root.
                     x.ParentId = x.ParentId.HasValue ? (Guid) x.ParentId : Guid.Empty;
                 });
                 result.AddRange(catalogObject);
@@ -100,44 +96,41 @@
         }
 
         /// <summary>
-        /// A new map is built on each call, and a type absent from it is never loaded by this
-        /// class.
+        /// Maps each type to a reader that fetches its resource when called. A type absent from
+        /// the map is never loaded by this class.
         /// </summary>
-        private Dictionary<Objects, byte[]> GetResourceValues()
+        private static readonly Dictionary<Objects, Func<byte[]>> ResourceReaders = new Dictionary<Objects, Func<byte[]>>()
         {
-            return new Dictionary<Objects, byte[]>()
-            {
-                { Objects.Assembly, SystemMetadataResources.Assembly },
-                { Objects.AssemblyClass, SystemMetadataResources.AssemblyClass },
-                { Objects.Attribute, SystemMetadataResources.Attribute },
-                { Objects.Authentication, SystemMetadataResources.Authentication },
-                { Objects.BR_Rule, SystemMetadataResources.BR_Rule },
-                { Objects.BR_RuleFamily, SystemMetadataResources.BR_RuleFamily },
-                { Objects.BusinessConfiguration, SystemMetadataResources.BusinessConfiguration },
-                { Objects.CaseNumber, SystemMetadataResources.CaseNumber },
-                { Objects.CollectorThresholds, SystemMetadataResources.CollectorThresholds },
-                { Objects.CustomizedColumn, SystemMetadataResources.CustomizedColumn },
-                { Objects.Device, SystemMetadataResources.Device },
-                { Objects.Dimension, SystemMetadataResources.Dimension },
-                { Objects.Entity, SystemMetadataResources.Entity },
-                { Objects.EntityValue, SystemMetadataResources.EntityValue },
-                { Objects.EnvironmentConfiguration, SystemMetadataResources.EnvironmentConfiguration },
-                { Objects.Fact, SystemMetadataResources.Fact },
-                { Objects.Holidays, SystemMetadataResources.Holidays },
-                { Objects.InternalFunction, SystemMetadataResources.InternalFunction },
-                { Objects.JobScheduler, SystemMetadataResources.JobScheduler },
-                { Objects.Language, SystemMetadataResources.Language },
-                { Objects.LayoutDefinition, SystemMetadataResources.LayoutDefinition },
-                { Objects.LDAPConfiguration, SystemMetadataResources.LDAPConfiguration },
-                { Objects.OAuth2ServerApplication, SystemMetadataResources.OAuth2ServerApplication },
-                { Objects.UserGroup, SystemMetadataResources.UserGroup },
-                { Objects.UserProperty, SystemMetadataResources.UserProperty },
-                { Objects.VocabularyJson, SystemMetadataResources.VocabularyJson },
-                { Objects.WebPage, SystemMetadataResources.WebPage },
-                { Objects.SoaService, SystemMetadataResources.SoaService },
-                { Objects.WorkCalendar, SystemMetadataResources.WorkCalendar }
-            };
-        }
+            { Objects.Assembly, () => SystemMetadataResources.Assembly },
+            { Objects.AssemblyClass, () => SystemMetadataResources.AssemblyClass },
+            { Objects.Attribute, () => SystemMetadataResources.Attribute },
+            { Objects.Authentication, () => SystemMetadataResources.Authentication },
+            { Objects.BR_Rule, () => SystemMetadataResources.BR_Rule },
+            { Objects.BR_RuleFamily, () => SystemMetadataResources.BR_RuleFamily },
+            { Objects.BusinessConfiguration, () => SystemMetadataResources.BusinessConfiguration },
+            { Objects.CaseNumber, () => SystemMetadataResources.CaseNumber },
+            { Objects.CollectorThresholds, () => SystemMetadataResources.CollectorThresholds },
+            { Objects.CustomizedColumn, () => SystemMetadataResources.CustomizedColumn },
+            { Objects.Device, () => SystemMetadataResources.Device },
+            { Objects.Dimension, () => SystemMetadataResources.Dimension },
+            { Objects.Entity, () => SystemMetadataResources.Entity },
+            { Objects.EntityValue, () => SystemMetadataResources.EntityValue },
+            { Objects.EnvironmentConfiguration, () => SystemMetadataResources.EnvironmentConfiguration },
+            { Objects.Fact, () => SystemMetadataResources.Fact },
+            { Objects.Holidays, () => SystemMetadataResources.Holidays },
+            { Objects.InternalFunction, () => SystemMetadataResources.InternalFunction },
+            { Objects.JobScheduler, () => SystemMetadataResources.JobScheduler },
+            { Objects.Language, () => SystemMetadataResources.Language },
+            { Objects.LayoutDefinition, () => SystemMetadataResources.LayoutDefinition },
+            { Objects.LDAPConfiguration, () => SystemMetadataResources.LDAPConfiguration },
+            { Objects.OAuth2ServerApplication, () => SystemMetadataResources.OAuth2ServerApplication },
+            { Objects.UserGroup, () => SystemMetadataResources.UserGroup },
+            { Objects.UserProperty, () => SystemMetadataResources.UserProperty },
+            { Objects.VocabularyJson, () => SystemMetadataResources.VocabularyJson },
+            { Objects.WebPage, () => SystemMetadataResources.WebPage },
+            { Objects.SoaService, () => SystemMetadataResources.SoaService },
+            { Objects.WorkCalendar, () => SystemMetadataResources.WorkCalendar }
+        };
 
     }
 }
